The host provider keeps two per-host counters that work exactly alike, yet every increment, decrement and read is written out twice, once per counter. Each copy also finds a missing host by catching KeyNotFoundException, and the decrements throw that exception themselves only to catch it again. The availability lookup does the same. This makes the class long, hard to read, and likely to drift if one copy is fixed and the other is not. The logic should live in one place. Every result, exception type and message, and lock must stay as it is today.

The class tracks, per host id, a count of scheduled URLs, a count of documents being processed, and a deadline when the host becomes available again. The two counters are plain `Dictionary<int, int>` maps, and the methods for them are near copies. `GetScheduledUrlCount` and `GetProcessedDocumentCount` each lock their map, read the indexer inside a try, and return 0 from the `KeyNotFoundException` handler. The increments do the same with `++` or `+=` and create the entry in the handler. The decrements check `<= 0`, throw a `KeyNotFoundException` themselves when it holds, and turn that into an `InvalidOperationException` with a host-specific message.

So the logic for "counter per host, missing reads as zero, can't go below zero" appears in seven methods. It also uses exceptions as the normal path for a missing key, which is costly on hot crawler paths and hard to follow. The throw-to-catch in the decrements is the worst of it: the reader has to see that the catch handles both a missing key from the indexer and the deliberate throw. `AvailableIn` repeats the same try/catch pattern on the availability map.

I want one set of private static helpers that take the map and the host id: one to read, one to add a delta and return the new total, and one to decrement with a message format. Each helper locks the map it is given. Because callers pass `scheduledUrlCount` or `processedDocuments` as that map, the lock object is the same as today. The header comment saying each dictionary is locked on itself stays true, and calls on one counter still never wait for the other. Inside, `TryGetValue` replaces the try/catch. When the key is missing it yields 0, which is exactly the "missing reads as zero" rule the file states.

I could give the counters a small class of their own and keep two instances. But the fields are dictionaries that the rest of the class locks on directly. Changing their type is a wider change than the duplication needs. Static helpers keep the fields and public members untouched. I considered `lock` in the public methods with lock-free helpers, but that would leave the lock repeated seven times, which is part of the duplication I am removing.

The add helper covers both increment overloads. `IncScheduledUrlCount(hostId)` becomes an add of 1, and the two-argument overload adds `count`. For a missing entry, `TryGetValue` leaves the value at 0, so the stored result is `0 + delta`. That matches today's handler storing 1 or `count`. For an existing entry it is old plus delta, the same as `++` or `+=`. A negative `count` was never guarded and still is not. I keep the comment with the "2 + 3 returns 5" example next to the call, since it describes the overload.

The decrement helper must keep two behaviours exactly. A zero or negative value and a missing entry both throw `InvalidOperationException`, and nothing is written. In particular, a missing host must not gain an entry, and today it does not, because the indexer throws before anything is stored. The new condition is `!TryGetValue(...) || value <= 0`, which throws before the store. Otherwise it stores `value - 1` and returns it. The messages pass as format strings with `{0}`, and `string.Format` with the host id gives the same text as before for both counters.

Examples. Host 1 is incremented once and then by 3, which returns 1 and then 4. Decrementing it returns 3 under both the present and the new lines. Decrementing host 2, which has no entry, throws `InvalidOperationException` with "The number of concurrently allowed downloads on host 2 can't be negative" in both cases. Afterwards host 2 still reads 0 and has no entry. Host 1 on the processed counter goes 1, then 0. A further decrement throws with the "documents being parsed" message, and the count stays 0.

For `AvailableIn`, I read the deadline with `TryGetValue`. A missing host returns `TimeSpan.Zero` before any subtraction. Otherwise I compute the remaining time and clamp it with the same comparison, keeping the comment with its two-seconds-ago example. A deadline one minute ahead still gives a little under a minute. A deadline set with `TimeSpan.Zero` gives zero once the clock has moved, and a missing host gives zero. `Delay` is a single overwrite and stays as it is.

Edge cases. Monitor locks are re-entrant, but no helper calls another while holding a lock, so that does not come into it. The helpers are static and touch only the dictionary passed in, so they cannot reach the wrong map by accident. The public signatures, including both `IncScheduledUrlCount` overloads, are unchanged, so the interfaces are still satisfied.

A test should pin down four things. The first is the increment sequence returning running totals. The second is that decrementing an absent host throws `InvalidOperationException` and leaves `GetScheduledUrlCount` at 0. The third is that decrementing at zero throws for the processed counter too. The fourth is that `AvailableIn` reads zero for an unknown host and stays above fifty seconds right after a one-minute delay. The program's existing provider test already exercises most of this, and all of it should pass unchanged.

@@ -19,75 +19,75 @@
 		/// </summary>
 		Dictionary<int, DateTime> hostAvailability = new Dictionary<int, DateTime>();
 
+		/// <summary>
+		/// Reads the counter of a host under the lock of the given map; a host with no entry reads
+		/// as zero.
+		/// </summary>
+		static int GetCount(Dictionary<int, int> counts, int hostId)
+		{
+			lock (counts)
+			{
+				int value;
+				return counts.TryGetValue(hostId, out value) ? value : 0;
+			}
+		}
+
+		/// <summary>
+		/// Adds delta to the counter of a host under the lock of the given map and returns the new
+		/// total; a host with no entry starts at delta itself.
+		/// </summary>
+		static int AddCount(Dictionary<int, int> counts, int hostId, int delta)
+		{
+			lock (counts)
+			{
+				int value;
+				counts.TryGetValue(hostId, out value);
+				return counts[hostId] = value + delta;
+			}
+		}
+
+		/// <summary>
+		/// Decrements the counter of a host under the lock of the given map and returns the new
+		/// value. A zero or missing entry ends in InvalidOperationException, formatted from
+		/// messageFormat with the host id, and nothing is changed.
+		/// </summary>
+		static int DecCount(Dictionary<int, int> counts, int hostId, string messageFormat)
+		{
+			lock (counts)
+			{
+				int value;
+				if (!counts.TryGetValue(hostId, out value) || value <= 0)
+					throw new InvalidOperationException(string.Format(messageFormat, hostId));
+
+				return counts[hostId] = value - 1;
+			}
+		}
+
 		#region IScheduledUrlCounter members
 
 		public int GetScheduledUrlCount(int hostId)
 		{
-			lock (scheduledUrlCount)
-			{
-				try
-				{
-					return scheduledUrlCount[hostId];
-				}
-				catch (KeyNotFoundException)
-				{
-					return 0;
-				}
-			}
+			return GetCount(scheduledUrlCount, hostId);
 		}
 
 		public int IncScheduledUrlCount(int hostId)
 		{
-			lock (scheduledUrlCount)
-			{
-				try
-				{
-					return ++scheduledUrlCount[hostId];
-				}
-				catch (KeyNotFoundException)
-				{
-					// Only reached when the indexer threw for a missing key, so the entry is
-					// created at 1.
-					return scheduledUrlCount[hostId] = 1;
-				}
-			}
+			return AddCount(scheduledUrlCount, hostId, 1);
 		}
 
 		public int IncScheduledUrlCount(int hostId, int count)
 		{
-			lock (scheduledUrlCount)
-			{
-				try
-				{
-					// Adds count and returns the new total, e.g. 2 + 3 returns 5; a host with no
-					// entry starts at count itself.
-					return scheduledUrlCount[hostId] += count;
-				}
-				catch (KeyNotFoundException)
-				{
-					return scheduledUrlCount[hostId] = count;
-				}
-			}
+			// Adds count and returns the new total, e.g. 2 + 3 returns 5; a host with no
+			// entry starts at count itself.
+			return AddCount(scheduledUrlCount, hostId, count);
 		}
 
 		public int DecScheduledUrlCount(int hostId)
 		{
-			lock (scheduledUrlCount)
-			{
-				try
-				{
-					// Going below zero raises InvalidOperationException and leaves the count at zero,
-					// and so does decrementing a host with no entry.
-					if (scheduledUrlCount[hostId] <= 0) throw new KeyNotFoundException();
-
-					return --scheduledUrlCount[hostId];
-				}
-				catch (KeyNotFoundException)
-				{
-					throw new InvalidOperationException(string.Format(
-						"The number of concurrently allowed downloads on host {0} can't be negative", hostId));
-				}
-			}
+			// Going below zero raises InvalidOperationException and leaves the count at zero,
+			// and so does decrementing a host with no entry.
+			return DecCount(scheduledUrlCount, hostId,
+				"The number of concurrently allowed downloads on host {0} can't be negative");
 		}
 
 		#endregion
@@ -96,52 +96,20 @@
 
 		public int GetProcessedDocumentCount(int hostId)
 		{
-			lock (processedDocuments)
-			{
-				try
-				{
-					return processedDocuments[hostId];
-				}
-				catch (KeyNotFoundException)
-				{
-					return 0;
-				}
-			}
+			return GetCount(processedDocuments, hostId);
 		}
 
 		public int IncProcessedDocumentCount(int hostId)
 		{
-			lock (processedDocuments)
-			{
-				try
-				{
-					return ++processedDocuments[hostId];
-				}
-				catch (KeyNotFoundException)
-				{
-					return processedDocuments[hostId] = 1;
-				}
-			}
+			return AddCount(processedDocuments, hostId, 1);
 		}
 
 		public int DecProcessedDocumentCount(int hostId)
 		{
-			lock (processedDocuments)
-			{
-				try
-				{
-					// Same guard as the scheduled counter: a zero or missing entry ends in
-					// InvalidOperationException and nothing is changed.
-					if (processedDocuments[hostId] <= 0) throw new KeyNotFoundException();
-
-					return --processedDocuments[hostId];
-				}
-				catch (KeyNotFoundException)
-				{
-					throw new InvalidOperationException(string.Format(
-						"The number of documents being parsed on host {0} can't be negative", hostId));
-				}
-			}
+			// Same guard as the scheduled counter: a zero or missing entry ends in
+			// InvalidOperationException and nothing is changed.
+			return DecCount(processedDocuments, hostId,
+				"The number of documents being parsed on host {0} can't be negative");
 		}
 
 		#endregion
@@ -150,21 +118,15 @@
 
 		public TimeSpan AvailableIn(int hostId)
 		{
-			TimeSpan ts;
-
 			lock (hostAvailability)
 			{
-				try
-				{
-					ts = hostAvailability[hostId] - DateTime.Now;
-					// Clamped so a deadline that has passed reads as zero, e.g. a deadline two
-					// seconds ago gives zero, not minus two seconds.
-					return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
-				}
-				catch (KeyNotFoundException)
-				{
-					return TimeSpan.Zero;
-				}
+				DateTime availableAt;
+				if (!hostAvailability.TryGetValue(hostId, out availableAt)) return TimeSpan.Zero;
+
+				TimeSpan ts = availableAt - DateTime.Now;
+				// Clamped so a deadline that has passed reads as zero, e.g. a deadline two
+				// seconds ago gives zero, not minus two seconds.
+				return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
 			}
 		}
 
